Stored conditions can test equal, not equal, less than, greater than and membership in a list. They cannot say "at most", "at least" or "not one of these". A condition written with `<=` or `>=` is quietly evaluated as false, whatever the values are, so a rule author has to combine several conditions to express a simple limit.

Conditions should accept `<=`, `>=` and `not_in_set` in the logopr column. The first two should compare numerically like `<` and `>`, and `not_in_set` should give the exact opposite of `in_set`. Conditions using the existing operators must evaluate as they do today.

The engine picks its comparison by switching on the raw logopr text, and any spelling the switch does not know falls to the default branch, which sets the result to false. That is a poor outcome for `<=` and `>=`, because they are what anyone would naturally type for a limit. Nothing signals that the operator is unsupported; the condition simply never holds.

The gap is that the operators lack opposites. Equality has `<>`, but `<`, `>` and `in_set` have nothing that negates them. The opposite of `<` is `>=`, the opposite of `>` is `<=`, and `in_set` needs a negated form. A constraint can probably express some of this by expecting a false result from a condition, but that does not help when the negated test is one operand of an AND or OR. A nested condition's result goes through `bool2str` straight into the comparison, with no place to invert it. Supporting the opposites as operators makes them usable at any depth.

I considered a general negation marker, such as a prefix on the operator text. It would need parsing ahead of the switch, and it would give odd second spellings such as a negated `=` beside `<>`. Three plain constants fit the way the class already works, where each operator is one exact string. I spell the new set operator `not_in_set` so that it reads like its partner. At ten characters it is longer than the other operator strings, so the width of the logopr column still has to be checked before such rows are stored.

For the numeric pair I use `Str_Num_Val` on both sides, the same conversion that `<` and `>` use. Take a primary value of "5", the operator `<=` and a target of "5". Today that reaches the default branch and gives false. With the new case, 5 is compared with 5 and the result is true. A primary of "6" against the same target gives false both before and after, but afterwards it is false because of the values and not because the operator is unknown.

The set operator needs care in two places. `evaluateCondition` swaps the operands for `in_set`, so that the target supplies the list and the primary value is the member. If only the switch learned `not_in_set`, the engine would look for the whole list inside the single value and nearly always report true. The swap therefore has to cover both set operators. In `testCondition` I negate a call with `vOprSET` instead of repeating the tab-wrapping, so the two cannot drift apart. For the list "A\tBC\t" and the member "AB", `in_set` finds no whole entry and gives false. `not_in_set` gives false today through the default branch and will give true. For the member "BC" it gives false.

Exact negation has two consequences worth knowing. A list that comes back empty contains no ordinary value, so `not_in_set` is true for any such value, and an enumeration id that matches nothing would make the test pass. Also, because a list ending in a tab gets one more from the wrapping, an empty member counts as found by `in_set`, and so `not_in_set` rejects it. I leave that behaviour of `in_set` alone, since existing rules may depend on it, and the new operator stays its strict opposite.

The operator table has to grow from nine to twelve entries. I append the new strings at indexes 9 to 11, so the existing positions keep their meaning. Callers such as the object state handler reach all this through `checkConstraint` with the same arguments, so no signature changes. The one visible difference is for stored rows that already carry one of the three spellings: they stop being constantly false and start being evaluated, which is the point.

Tests should pin `<=` and `>=` below, at and above the boundary, since equality is what separates them from `<` and `>`. For `not_in_set` they should check a present member, an absent one, a partial match such as "B" against "BC", and an empty list, each against the opposite of `in_set`. One test should go through `evaluateCondition`, because only that path exercises the operand swap.

@@ -34,6 +34,15 @@
         /// </summary>
         public const string vOprSET = "in_set";
         /// <summary>
+        /// not_in_set is the exact opposite of in_set and takes the same tab-separated list.
+        /// </summary>
+        public const string vOprNotSET = "not_in_set";
+        /// <summary>
+        /// The inclusive forms of &lt; and &gt;; they compare numerically in the same way.
+        /// </summary>
+        public const string vOprLE = "<=";
+        public const string vOprGE = ">=";
+        /// <summary>
         /// FKDep makes evaluateCondition look up the target object by the primary value, then
         /// compare the result with the target qualifier.
         /// </summary>
@@ -53,9 +62,9 @@
         /// </summary>
         private static mbAPIFieldLibrary mFldLib = null;
         /// <summary>
-        /// Holds the nine operator strings in a fixed order once initValidationConsts has run.
-        /// </summary>
-        static string[] vOpr = new string[9];
+        /// Holds the twelve operator strings in a fixed order once initValidationConsts has run.
+        /// </summary>
+        static string[] vOpr = new string[12];
         static private bool bInit = false;
 
         /// <summary>
@@ -86,7 +95,7 @@
 
         public static void initValidationConsts()
         {
-            vOpr = new string[9];
+            vOpr = new string[12];
             vOpr[0] = "=";
             vOpr[1] = Mod_RulesEngine.vOprNotEQ;
             vOpr[2] = "<";
@@ -96,6 +105,9 @@
             vOpr[6] = Mod_RulesEngine.vOprSET;
             vOpr[7] = Mod_RulesEngine.vOprFKDEP;
             vOpr[8] = Mod_RulesEngine.vOprFK;
+            vOpr[9] = Mod_RulesEngine.vOprNotSET;
+            vOpr[10] = Mod_RulesEngine.vOprLE;
+            vOpr[11] = Mod_RulesEngine.vOprGE;
         }
 
         /// <summary>
@@ -269,9 +281,11 @@
             {
                 strPri = bool2str(evaluateCondition((int)MBString.Str_Num_Val(strTargField), strTable, dh));
             }
-            // in_set swaps the operands so that the target supplies the list and the primary value
-            // is the member searched for; every other operator compares primary with target.
-            bool rval = (strOpr == vOprSET) ? testCondition(strPri, strOpr, strPrimaryVal) : testCondition(strPrimaryVal, strOpr, strPri);
+            // in_set and not_in_set swap the operands so that the target supplies the list and the
+            // primary value is the member searched for; every other operator compares primary with
+            // target.
+            bool bSetOpr = (strOpr == vOprSET || strOpr == vOprNotSET);
+            bool rval = bSetOpr ? testCondition(strPri, strOpr, strPrimaryVal) : testCondition(strPrimaryVal, strOpr, strPri);
             return rval;
         }
 
@@ -388,8 +402,9 @@
             return strRetVal;
         }
         /// <summary>
-        /// Applies one operator. = and &lt;&gt; compare strings exactly, &lt; and &gt; compare the
-        /// values given by Str_Num_Val, and AND and OR treat only "T" as true.
+        /// Applies one operator. = and &lt;&gt; compare strings exactly, &lt;, &gt;, &lt;= and
+        /// &gt;= compare the values given by Str_Num_Val, and AND and OR treat only "T" as true.
+        /// For in_set and not_in_set, strPri is the list and strTarg is the member.
         /// </summary>
         public static bool testCondition(string strPri, string strOpr, string strTarg)
         {
@@ -429,6 +444,20 @@
                     rbit = ("\t" + strPri + "\t").IndexOf("\t" + strTarg + "\t") >= 0;
                     break;
 
+                case vOprNotSET:
+                    // Negating in_set keeps the two operators exact opposites, so an empty list
+                    // gives true for any value that is not empty.
+                    rbit = !testCondition(strPri, vOprSET, strTarg);
+                    break;
+
+                case vOprLE:
+                    rbit = (MBString.Str_Num_Val(strPri) <= MBString.Str_Num_Val(strTarg));
+                    break;
+
+                case vOprGE:
+                    rbit = (MBString.Str_Num_Val(strPri) >= MBString.Str_Num_Val(strTarg));
+                    break;
+
                 // An operator this switch does not know always gives false.
                 default:
                     rbit = false;
